The event log entries for failures say what failed but never why. A failed connection names only the messaging service domain, plus the proxy address where one is used. A failed connectivity check names only the check and its provider, and the clock error is a fixed text. An operator reading an entry has to search elsewhere for the cause. Code that reports one of these failures should be able to supply a short explanation that ends up in the same entry, without breaking it over extra lines. Calls that supply none must keep compiling and produce exactly today's text and ids.

The four failure helpers each build a message from a resource string and hand it to EventLogError or EventLogCritical. UnableToConnectToMessagingService formats in the domain name, the web proxy variant adds the proxy address, and ConnectivityCheckFailure formats in the check name and the provider name. ClockOutOfSyncError passes its resource text through untouched. None of them has a parameter for the cause, so a caller holding an exception message or a measured clock difference has nowhere to put it.

That matters because these are the entries someone reads when the service is already in trouble. A refused connection and a failed name lookup against the same domain produce the same text under id 10002. The two probably call for different responses, yet the entry cannot tell them apart. The cause is simply the method signatures: the information is lost at this boundary, not further down.

I give each of the four helpers a trailing optional string called detail, defaulting to null. EventViewerLogger calls them with positional arguments for the existing parameters, so those calls still bind and pass null for the new one. Anything compiled separately against these methods would need a rebuild, since the signatures grow, but I expect the callers to be built together with this class. A second set of methods would avoid even that, at the price of repeating the EventLogEvent attributes or leaving some entry points without them.

The other obvious route is a new placeholder in each resource string. I decide against it. The resource texts would then need a sensible form for the case without a detail, and every translation, if there are any, would have to change in step. The EventLogEvent attributes also tie each id to a resource name, and something probably reads that pairing. Leaving the resource text whole and putting the detail after it keeps the start of every message as it is now, which is also the safer choice for anyone matching on that text.

The joining goes into one small private helper, WithDetail, because five messages need the same rule: the two connection failures, the clock error, and both branches of ConnectivityCheckFailure. It works on the already formatted message. That order is important, because an exception message may contain braces. If the detail were concatenated before string.Format ran, a text such as {host} would throw a FormatException while a failure was being reported. Joined afterwards, it is ordinary text.

Exception messages also often contain line breaks, and the task asks that the explanation not spread an entry over extra lines. So the helper splits the detail on whitespace, drops empty pieces and joins the rest with single spaces. This trims the ends too. Split with a null char array means any whitespace character, and the StringSplitOptions argument needs the System namespace, which is the only new using. The resource text itself is not normalised; if it contains a line break, it keeps it.

Take ConnectivityCheckFailure with transaction t1, check Dns, provider Tcp and stateChange true. Today it writes id 10005 with the formatted healthy-to-failed text, and with no detail it does exactly the same afterwards, because WithDetail returns its message argument unchanged. If the caller passes a detail of "timed out", a line break, then "after 30 s", the id is still 10005 and the text is the same formatted string followed by one space and "timed out after 30 s". With stateChange false the same suffix follows the continuing-failure text under id 10006.

ClockOutOfSyncError is a little different because its comment states that the message is the resource text as is. That stops being true once a detail is given, so the comment has to say so. With a detail of "ahead by 7 minutes", id 10004 carries the resource text, a space and those words; with null, an empty string or only blanks, it carries the resource text alone. Treating blank as absent avoids a stray trailing space when a caller forwards an empty message.

I leave the success and healthy events alone, since there is no failure to explain there. I also set no length limit, but the parameter comments ask for a short text: an event trace record has a maximum size, and a whole stack trace is the wrong thing to put here. The helper carries NonEvent like its neighbours. It returns a string and is static, so it would not be taken for an event anyway, but the marker keeps the intent plain.

A test should listen to the source and pin three things. Without a detail, each of the four methods must give the same id and text as before, including both values of stateChange. With a detail, the text must be the resource message, one space and the detail, under an unchanged id. Finally, a detail containing braces and line breaks must arrive with the braces intact and the breaks reduced to single spaces, while a blank one must leave the message as it is.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 
+using System;
 using System.Diagnostics.Tracing;
 using Obrotro.CloudServices.AgentWatchDog.Properties;
 
@@ -196,28 +197,44 @@
             EventLogInformation(transactionId, 0, 10001, string.Format(Resources.ConnectedToMessagingServiceWithWebProxy, serviceBusDomainName, webProxyAddress));
         }
 
+        /// <summary>
+        /// Records a failed direct connection to the messaging service.
+        /// </summary>
+        /// <param name="transactionId">Unique Id for the transaction which generated the log.</param>
+        /// <param name="serviceBusDomainName">Domain name that could not be reached.</param>
+        /// <param name="detail">Optional short cause, placed after the resource text.</param>
         [NonEvent]
         [EventLogEvent(CategoryId = 0, Id = 10002, ResourceName = nameof(Resources.UnableToConnectToMessagingService), Level = EventLevel.Error)]
-        public void UnableToConnectToMessagingService(string transactionId, string serviceBusDomainName)
-        {
-            EventLogError(transactionId, 0, 10002, string.Format(Resources.UnableToConnectToMessagingService, serviceBusDomainName));
-        }
-
+        public void UnableToConnectToMessagingService(string transactionId, string serviceBusDomainName, string detail = null)
+        {
+            EventLogError(transactionId, 0, 10002, WithDetail(string.Format(Resources.UnableToConnectToMessagingService, serviceBusDomainName), detail));
+        }
+
+        /// <summary>
+        /// Records a failed connection to the messaging service through a web proxy.
+        /// </summary>
+        /// <param name="transactionId">Unique Id for the transaction which generated the log.</param>
+        /// <param name="serviceBusDomainName">Domain name that could not be reached.</param>
+        /// <param name="webProxyAddress">Address of the web proxy in use.</param>
+        /// <param name="detail">Optional short cause, placed after the resource text.</param>
         [NonEvent]
         [EventLogEvent(CategoryId = 0, Id = 10003, ResourceName = nameof(Resources.UnableToConnectToMessagingServiceWithWebProxy), Level = EventLevel.Error)]
-        public void UnableToConnectToMessagingServiceWithWebProxy(string transactionId, string serviceBusDomainName, string webProxyAddress)
-        {
-            EventLogError(transactionId, 0, 10003, string.Format(Resources.UnableToConnectToMessagingServiceWithWebProxy, serviceBusDomainName, webProxyAddress));
-        }
-
-        /// <summary>
-        /// The event log message is the resource text as is, with no arguments formatted into it.
-        /// </summary>
+        public void UnableToConnectToMessagingServiceWithWebProxy(string transactionId, string serviceBusDomainName, string webProxyAddress, string detail = null)
+        {
+            EventLogError(transactionId, 0, 10003, WithDetail(string.Format(Resources.UnableToConnectToMessagingServiceWithWebProxy, serviceBusDomainName, webProxyAddress), detail));
+        }
+
+        /// <summary>
+        /// The event log message is the resource text with no arguments formatted into it, followed
+        /// by the detail when one is given.
+        /// </summary>
+        /// <param name="transactionId">Unique Id for the transaction which generated the log.</param>
+        /// <param name="detail">Optional short detail, such as the measured clock difference.</param>
         [NonEvent]
         [EventLogEvent(CategoryId = 0, Id = 10004, ResourceName = nameof(Resources.ClockOutOfSyncError), Level = EventLevel.Critical)]
-        public void ClockOutOfSyncError(string transactionId)
-        {
-            EventLogCritical(transactionId, 0, 10004, Resources.ClockOutOfSyncError);
+        public void ClockOutOfSyncError(string transactionId, string detail = null)
+        {
+            EventLogCritical(transactionId, 0, 10004, WithDetail(Resources.ClockOutOfSyncError, detail));
         }
 
         /// <summary>
@@ -225,17 +242,22 @@
         /// depend on stateChange: 10005 when healthy turns to failed, 10006 for a continuing
         /// failure.
         /// </summary>
+        /// <param name="transactionId">Unique Id for the transaction which generated the log.</param>
+        /// <param name="checkName">Name of the failed check.</param>
+        /// <param name="providerName">Name of the provider of the check.</param>
+        /// <param name="stateChange">True when the previous state was healthy.</param>
+        /// <param name="detail">Optional short cause, placed after either resource text.</param>
         [NonEvent]
         [EventLogEvent(CategoryId = 0, Id = 10005, ResourceName = nameof(Resources.ConnectivityCheckHealthyToFailedStatus), Level = EventLevel.Error)]
-        public void ConnectivityCheckFailure(string transactionId, string checkName, string providerName, bool stateChange)
+        public void ConnectivityCheckFailure(string transactionId, string checkName, string providerName, bool stateChange, string detail = null)
         {
             if (stateChange)
             {
-                EventLogError(transactionId, 0, 10005, string.Format(Resources.ConnectivityCheckHealthyToFailedStatus, checkName, providerName));
+                EventLogError(transactionId, 0, 10005, WithDetail(string.Format(Resources.ConnectivityCheckHealthyToFailedStatus, checkName, providerName), detail));
                 return;
             }
 
-            EventLogError(transactionId, 0, 10006, string.Format(Resources.ConnectivityCheckFailedStatus, checkName, providerName));
+            EventLogError(transactionId, 0, 10006, WithDetail(string.Format(Resources.ConnectivityCheckFailedStatus, checkName, providerName), detail));
         }
 
         /// <summary>
@@ -253,6 +275,23 @@
             }
 
             EventLogInformation(transactionId, 0, 10008, string.Format(Resources.ConnectivityCheckHealthyStatus, checkName, providerName));
+        }
+
+        /// <summary>
+        /// Puts the detail after a finished message. It is joined on, not formatted in, so braces
+        /// in it are harmless. Line breaks and other whitespace runs in it become single spaces. A
+        /// blank detail leaves the message unchanged.
+        /// </summary>
+        [NonEvent]
+        private static string WithDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            string[] words = detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return message + " " + string.Join(" ", words);
         }
 
         /// <summary>
